Two failure paths in the security center are never tested. A wrong phone code on the identity check is untested, even though the wrong-password case is covered. A wrong code when setting a new phone number is also untested, even though the email form has that case. Both need cases that pin down the error text and what the user is left with afterwards.

The class tests each sensitive change in two halves. First the identity check on /Manage/Credential, through `VerifyAsync` with a way and either a code or a password. Then the change itself, which for the email and phone number takes a fresh code sent to the new address. The failure side is uneven. A wrong password on way 3 is asserted in the phone-number test: the page shows "验证身份失败，请重试". A wrong code on the final step is asserted only for SetEmail: status OK, "验证码错误", and the typed email kept in the form. Way 1 with a wrong phone code and SetPhoneNumber with a wrong code both go unchecked. Those are exactly the paths a user hits when they mistype six digits.

I want two new facts, each shaped like its nearest sibling. Copying the existing structure keeps the class readable. It also relies only on helpers already used in the same way: `SignUpAsync`, `SendCodeAsync`, `VerifyAsync`, `PostAsync`, `Browser.ReadAsync`, `GetStringAsync` and the raw `Client`. I could instead bolt extra assertions onto the existing happy-path tests. But a failed verification would change the session state those tests depend on afterwards, so separate tests are cleaner.

For the identity check, the test sends a real VerifyCredential code and then posts one that is guaranteed to differ. It uses the same trick as the email test. If the sent code is "000000" it posts "000001"; for any other code, say "482913", it posts "000000". It expects the same failure text as the wrong password. It then asks for /Manage/SetEmail without following redirects and expects "Credential?type=2" again. That proves the failed attempt did not unlock type 2. The failure text for a wrong code is probably the same message the password way uses, but that still has to be checked against the page.

For the phone number, the test verifies type 1 with the password. It sends a SetPhoneNumber code to the new number, 13200000077, and posts a wrong code. It expects status OK, "验证码错误" and the new number kept as the input value. These mirror the SetEmail case, whose form probably renders the same way. It then reads /Manage/PhoneNumber and expects the registered number, 13200000007, still shown as verified, so a rejected code leaves the stored number alone.

Every test in the class shares one database, so each new test takes its own registration number, 13200000006 and 13200000007, following the existing sequence. The new target number 13200000077 is not used elsewhere. No existing assertion changes, and no helper is touched.

@@ -79,6 +79,20 @@
     }
 
     [Fact]
+    public async Task Verify_WrongPhoneCode_FailsAndKeepsThePageLocked()
+    {
+        var browser = await SignUpAsync("13200000006");
+        var code = await browser.SendCodeAsync("13200000006", "VerifyCredential");
+
+        // As in the SetEmail test, the posted code always differs from the one actually sent.
+        var wrong = await Browser.ReadAsync(await browser.VerifyAsync(2, 1, code: code == "000000" ? "000001" : "000000"));
+        var stillLocked = await browser.Client.GetAsync("/Manage/SetEmail");
+
+        Assert.Contains("验证身份失败，请重试", wrong);
+        Assert.Equal("Credential?type=2", stillLocked.Headers.Location.OriginalString);
+    }
+
+    [Fact]
     public async Task SetPhoneNumber_AfterThePassword_WrongPasswordFails()
     {
         var browser = await SignUpAsync("13200000003");
@@ -95,6 +109,24 @@
         Assert.Contains("验证身份失败，请重试", wrong);
         Assert.Equal("SetPhoneNumber", right.Headers.Location.OriginalString);
         Assert.Contains("13200000033 已验证", phoneNumber);
+    }
+
+    [Fact]
+    public async Task SetPhoneNumber_WrongCode_ShowsTheErrorAndKeepsTheForm()
+    {
+        var browser = await SignUpAsync("13200000007");
+        await browser.VerifyAsync(1, 3, password: "Passw0rd!");
+        var code = await browser.SendCodeAsync("13200000077", "SetPhoneNumber");
+
+        var response = await browser.PostAsync("/Manage/SetPhoneNumber", new() { ["PhoneNumber"] = "13200000077", ["Code"] = code == "000000" ? "000001" : "000000" });
+        var page = await Browser.ReadAsync(response);
+        var phoneNumber = await browser.GetStringAsync("/Manage/PhoneNumber");
+
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        Assert.Contains("验证码错误", page);
+        Assert.Contains("value=\"13200000077\"", page);
+        // The rejected code leaves the registered number in place.
+        Assert.Contains("13200000007 已验证", phoneNumber);
     }
 
     [Fact]
